A tooltip BackColor, ForeColor or BorderColor set by the user is treated as unset whenever it matches the current theme's colour. It is then left out of saved settings and can be replaced at the next theme change. A colour that was explicitly set, even one equal to the theme's, should count as customised until it is reset. A translucent BackColor should still fall back to the theme colour.

The three colour properties have no record of whether anyone set them. ShouldSerializeBackColor, ShouldSerializeForeColor and ShouldSerializeBorderColor each infer it by comparing the current colour with the remembered theme colour in _backColor, _foreColor or _borderColor. Equal values are read as "not customised", which is a guess: a user may well choose a colour that the active theme also uses, or a theme may later arrive at the user's colour. C1StatusBar assigns InternalForeColor, InternalBackColor and InternalBorderColor from the style, so the theme side of that comparison moves over time. Those internal setters probably consult the same ShouldSerialize methods before overwriting the live colour.

Take ForeColor set to Color.FromArgb(255, 255, 0, 0) while the theme text is Color.FromArgb(255, 93, 93, 93). Today ShouldSerializeForeColor returns true. If the next theme's text is the same red, it returns false, the colour is no longer reported for saving, and a third theme with blue text probably replaces it. With an explicit marker the method returns true through all three themes, because only a reset clears it. The present comparison is also sensitive to how a colour is built: Color.White and Color.FromArgb(255, 255, 255, 255) look identical but compare as unequal, so whether a white background counts as custom depends on its construction.

The class already has a pattern for this: _backgroundGradientChanged, _borderChanged and _shadowChanged sit together as fields. I give the colours the same kind of flag, set in the public setter and returned by the ShouldSerialize method. Comparing ARGB values instead would settle the White case but would still confuse a deliberate match with an unset colour, so it does not address the cause.

The reset methods need care. They currently assign through the public property, which would now mark the colour as customised at the very moment it is being reset. They therefore write the theme colour to _base directly and clear the flag. BackColor has a second route back to the theme: any value with alpha below 255 is replaced by _backColor. Color.FromArgb(128, 0, 0, 0) gives the theme colour and a false ShouldSerializeBackColor today, and it must give both afterwards, so the flag is true only for an opaque value. ForeColor and BorderColor have no such fallback and gain none.

The noticeable difference for callers is that assigning a colour equal to the theme's now pins it, and it is reported for serialization; following the theme again requires a reset, or a translucent value for BackColor. Any code that writes these colours straight to the underlying tooltip would bypass the flags, which still has to be checked. Tests should pin down the red sequence for each of the three colours, an explicit assignment of the current theme colour, a reset followed by a theme change, and a translucent BackColor assigned over a custom one.

@@ -43,6 +43,9 @@
         private bool _backgroundGradientChanged;
         private bool _borderChanged;
         private bool _shadowChanged;
+        private bool _backColorChanged;
+        private bool _foreColorChanged;
+        private bool _borderColorChanged;
         #endregion
 
         #region ctor
@@ -571,8 +574,8 @@
             get { return _base.BackColor; }
             set
             {
-                if (value.A < 255) value = _backColor;
-                _base.BackColor = value;
+                _backColorChanged = value.A == 255;
+                _base.BackColor = _backColorChanged ? value : _backColor;
             }
         }
         /// <summary>
@@ -581,14 +584,15 @@
         /// <returns>true if the BackColor property should be serialized; otherwise, false.</returns>
         protected bool ShouldSerializeBackColor()
         {
-            return BackColor != _backColor;
+            return _backColorChanged;
         }
         /// <summary>
         /// Resets the BackColor property to its default value.
         /// </summary>
         protected void ResetBackColor()
         {
-            BackColor = _backColor;
+            _base.BackColor = _backColor;
+            _backColorChanged = false;
         }
 
         /// <summary>
@@ -599,7 +603,11 @@
         public Color ForeColor
         {
             get { return _base.ForeColor; }
-            set { _base.ForeColor = value; }
+            set
+            {
+                _base.ForeColor = value;
+                _foreColorChanged = true;
+            }
         }
         /// <summary>
         /// Gets a value indicating whether the ForeColor property should be serialized.
@@ -607,14 +615,15 @@
         /// <returns>true if the ForeColor property should be serialized; otherwise, false.</returns>
         protected bool ShouldSerializeForeColor()
         {
-            return ForeColor != _foreColor;
+            return _foreColorChanged;
         }
         /// <summary>
         /// Resets the ForeColor property to its default value.
         /// </summary>
         protected void ResetForeColor()
         {
-            ForeColor = _foreColor;
+            _base.ForeColor = _foreColor;
+            _foreColorChanged = false;
         }
 
         /// <summary>
@@ -716,7 +725,11 @@
         public Color BorderColor
         {
             get { return _base.BorderColor; }
-            set { _base.BorderColor = value; }
+            set
+            {
+                _base.BorderColor = value;
+                _borderColorChanged = true;
+            }
         }
         /// <summary>
         /// Gets a value indicating whether the BorderColor property should be serialized.
@@ -724,14 +737,15 @@
         /// <returns>true if the BorderColor property should be serialized; otherwise, false.</returns>
         protected bool ShouldSerializeBorderColor()
         {
-            return BorderColor != _borderColor;
+            return _borderColorChanged;
         }
         /// <summary>
         /// Resets the BorderColor property to its default value.
         /// </summary>
         protected void ResetBorderColor()
         {
-            BorderColor = _borderColor;
+            _base.BorderColor = _borderColor;
+            _borderColorChanged = false;
         }
 
         /// <summary>
